The upload tests only check what the app reports: the balloon text, the clipboard link and the image served at that link. They never check what actually lands in FTP_DIR after a successful upload. A failed upload is not checked against the uploads counter, even though the test name says it uploads nothing. A test also cannot upload twice, because the balloon and clipboard are cleared only once per test. E-mail is covered only with a plain link and a working server. The suite should also cover stored files, repeated uploads, shortened e-mail links and e-mail after a failed upload.

Today the constructor draws the stroke, then clears the tray balloon and sets the clipboard to "none", once per test. `Upload` clicks an item and waits until `BalloonTipText` equals the expected text. It then returns whatever is on the clipboard. Every check after that goes through the link. `AssertIsTheDrawnCapture` downloads the link and looks for blue at (35, 10). `UploadPutsTheLinkOnTheClipboardAndCountsIt` also polls the service's uploads counter. None of the passing tests look at FTP_DIR, the directory the upload is supposed to write into. Only the failure test reads it, and only to show it did not change.

That leaves a gap. An upload that reaches the server but stores the file under a different name, or in a different place from the one the link names, would still pass as long as something is served at the link. The link and the stored file are two separate outcomes of one upload, and only one of them is checked.

The reset being done only in the constructor is the second weakness. Suppose a test calls `Upload("Upload", "Your image has been uploaded and is ready to be shared!")` twice. The second call waits on a balloon that already holds that exact text from the first upload, so `App.Until` returns at once. The clipboard then still holds the first link. The test gets the same link twice without waiting for the second upload at all. Repeated uploads cannot be tested as things stand.

I will move the balloon and clipboard reset out of the constructor and into `Upload` itself, before the click. The first upload of each test behaves exactly as before, because the constructor did the same two assignments right before any click. Later uploads now each wait for their own balloon and read their own link. `FailedUploadIsReportedAndUploadsNothing` already uploads twice and relied on the two failure messages being different. It keeps working, and it no longer depends on that. The header comment says the clipboard starts as none. I will reword it to say the reset happens before every click, and that named links are checked against FTP_DIR.

For the stored file I want two helpers. `Stored()` lists every file under FTP_DIR, subfolders included, sorted so two listings compare element by element. I include subfolders because I cannot be sure uploads go to the root. Settings such as `FTPOut` suggest a path part may be involved. A subfolder write that the top-level listing in the failure test would miss should count too. The sort matters because `Directory.GetFiles` promises no order, and `Assert.Equal` on arrays is order-sensitive.

`AssertIsStored(link)` takes the part of the link after the last slash as the file name. It asserts that exactly one stored file has that name. Then it asserts that the bytes of that file equal the bytes downloaded from the link. With `PrefixType` 2, prefix "shot" and length 4, a link ending "/shot-ab12.png" gives the name "shot-ab12.png". That file must exist once under FTP_DIR and be byte-identical to what the link serves. This is stronger than the pixel check, which only proves some image with a blue stroke is served. The pixel check stays where it is. The byte check is added beside it, not in place of it.

A shortened link ends in something like "/s/3", whose last part is not a file name. So `AssertIsStored` is not applied to shortened links, and those tests keep relying on `AssertIsTheDrawnCapture`. For the same reason it is not applied in `RefusedShorteningKeepsTheLongLink`, where the link is the relative "images/…" form and cannot be downloaded directly.

The failure test gets two sharper checks. It now compares `Stored()` before and after, which covers subfolders as well as the top level. It also reads `Uploads()` first and asserts the counter is unchanged at the end, which matches the test's name. A single read is enough here. The success test polls because the counter may lag behind an upload, but a lag cannot turn "nothing uploaded" into a false failure. Only some tests in the class poll until their own increment arrives, so a pending count from another test could still leak into this one. `Uploads()` reads `AppSettings.ServiceURL`, which this test never changes, so pointing the FTP settings at port 1 or at "no such host" does not break the counter read.

With the reset moved, a two-upload test becomes possible. `TwoUploadsGiveTwoLinksAndTwoFiles` uploads twice with default settings. It asserts the links differ, that each is stored under its own name with matching bytes, and polls the counter to the starting value plus two. The default name pattern is ten digits, then a hyphen and eight lowercase letters or digits. Two uploads in the same second therefore share the digits but should still differ in the random part. This pins down that names do not collide and that a second upload does not overwrite the first.

The e-mail item has one test today, with a plain link and a reachable server. I add two cases. With `ShrinkURL` on, the e-mail path should put a link ending in "/s/" and digits on the clipboard. The test checks that the image at that link has the drawn stroke, and that the mailto line logged by the opener carries that same short link as its body. I match only the tail of the link so the test adds no host of its own.

The second case sets `FTPPort` to 1 and clicks E-mail. It expects the same failure balloon the upload item shows, "Upload failed: Unable to connect to the remote server", and "none" on the clipboard. It also expects no opener log. Proving that something did not happen needs some waiting, because the opener may start a moment after the balloon appears. A short `Thread.Sleep` before checking that the log file is absent is the plainest way to allow for that. `System.Threading` is already imported, so no new using is needed.

The settings changed in the new tests, `ShrinkURL` and `FTPPort`, are static `AppSettings` fields. `Dispose` already restores them, so they do not leak into other tests. `Assert.Single` comes from xUnit and `SearchOption` from System.IO, both already in use. No existing check is removed or loosened. The constructor line goes away only because `Upload` now performs the same reset before every click.

@@ -2,7 +2,9 @@
  * Each test opens an editor with one blue stroke from (10, 10) to (60, 10), clicks an upload item,
  * waits for the tray balloon, then reads the link from the clipboard. All public static
  * AppSettings fields are saved before each test and restored after it, so setting changes don't
- * leak. The clipboard starts as none so that a failed upload shows.
+ * leak. The balloon is cleared and the clipboard set to none before every click, so a failed
+ * upload shows and one test can upload more than once. A link that names a file is also checked
+ * against the file stored under FTP_DIR.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,6 @@
 			// tests left.
 			frmHUB.currentPen = new Pen(Color.Blue, 5);
 			App.Drag(hub.panelFill, 10, 10, 60, 10);
-			App.Do(() => { App.Main.icon.BalloonTipText = ""; System.Windows.Forms.Clipboard.SetText("none"); });
 		}
 
 		public void Dispose()
@@ -42,6 +43,8 @@
 
 		string Upload(string item, string balloon)
 		{
+			// Cleared on every call, so a second upload in one test waits for its own balloon.
+			App.Do(() => { App.Main.icon.BalloonTipText = ""; System.Windows.Forms.Clipboard.SetText("none"); });
 			App.Click(hub, item);
 			App.Until(() => App.Do(() => App.Main.icon.BalloonTipText) == balloon);
 			return App.Do(() => System.Windows.Forms.Clipboard.GetText());
@@ -53,6 +56,22 @@
 			// drawing.
 			Image image = Image.FromStream(new MemoryStream(new WebClient().DownloadData(link)));
 			Assert.Equal(Color.Blue.ToArgb(), App.Pixel(image, 35, 10));
+		}
+
+		static string[] Stored()
+		{
+			// Every file under FTP_DIR, subfolders included, in a fixed order.
+			return Directory.GetFiles(Environment.GetEnvironmentVariable("FTP_DIR"), "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+		}
+
+		static void AssertIsStored(string link)
+		{
+			// The file named at the end of the link is under FTP_DIR once and holds the bytes
+			// served at the link.
+			string name = link.Substring(link.LastIndexOf('/') + 1);
+			string[] matches = Stored().Where(f => Path.GetFileName(f) == name).ToArray();
+			Assert.Single(matches);
+			Assert.Equal(File.ReadAllBytes(matches[0]), new WebClient().DownloadData(link));
 		}
 
 		static int Uploads()
@@ -68,6 +87,7 @@
 			string link = Upload("Upload", "Your image has been uploaded and is ready to be shared!");
 			Assert.Matches(@"^http://localhost:8765/\d{10}-[a-z0-9]{8}\.png$", link);
 			AssertIsTheDrawnCapture(link);
+			AssertIsStored(link);
 			// The counter is polled rather than checked once.
 			App.Until(() => Uploads() == uploads + 1);
 		}
@@ -78,7 +98,9 @@
 			AppSettings.PrefixType = 2;
 			AppSettings.FTPPrefix = "shot";
 			AppSettings.HashLength = 4;
-			Assert.Matches(@"/shot-[a-z0-9]{4}\.png$", Upload("Upload", "Your image has been uploaded and is ready to be shared!"));
+			string link = Upload("Upload", "Your image has been uploaded and is ready to be shared!");
+			Assert.Matches(@"/shot-[a-z0-9]{4}\.png$", link);
+			AssertIsStored(link);
 		}
 
 		[Fact]
@@ -103,14 +125,16 @@
 		[Fact]
 		public void FailedUploadIsReportedAndUploadsNothing()
 		{
-			string[] files = Directory.GetFiles(Environment.GetEnvironmentVariable("FTP_DIR"));
+			string[] files = Stored();
+			int uploads = Uploads();
 			AppSettings.FTPPort = 1;
 			// Port 1 refuses the connection, and a host name with spaces is not a valid URI; both
-			// leave the clipboard as none and FTP_DIR unchanged.
+			// leave the clipboard as none, FTP_DIR unchanged and the uploads counter where it was.
 			Assert.Equal("none", Upload("Upload", "Upload failed: Unable to connect to the remote server"));
 			AppSettings.FTPServer = "no such host";
 			Assert.Equal("none", Upload("Upload", "Upload failed: Invalid URI: The hostname could not be parsed."));
-			Assert.Equal(files, Directory.GetFiles(Environment.GetEnvironmentVariable("FTP_DIR")));
+			Assert.Equal(files, Stored());
+			Assert.Equal(uploads, Uploads());
 		}
 
 		[Fact]
@@ -121,5 +145,40 @@
 			// Expects the mail client opener to log one mailto line with the link as the body.
 			App.Until(() => File.Exists("/tmp/xdg-open.log") && File.ReadAllText("/tmp/xdg-open.log") == "mailto:?body=" + link + "\n");
 		}
+
+		[Fact]
+		public void TwoUploadsGiveTwoLinksAndTwoFiles()
+		{
+			int uploads = Uploads();
+			string first = Upload("Upload", "Your image has been uploaded and is ready to be shared!");
+			string second = Upload("Upload", "Your image has been uploaded and is ready to be shared!");
+			// Names carry a random part, so two uploads in the same second still differ.
+			Assert.NotEqual(first, second);
+			AssertIsStored(first);
+			AssertIsStored(second);
+			App.Until(() => Uploads() == uploads + 2);
+		}
+
+		[Fact]
+		public void EmailWithShorteningSendsTheShortLink()
+		{
+			AppSettings.ShrinkURL = true;
+			File.Delete("/tmp/xdg-open.log");
+			string link = Upload("E-mail", "Your link is ready to be emailed!");
+			Assert.Matches(@"/s/\d+$", link);
+			AssertIsTheDrawnCapture(link);
+			App.Until(() => File.Exists("/tmp/xdg-open.log") && File.ReadAllText("/tmp/xdg-open.log") == "mailto:?body=" + link + "\n");
+		}
+
+		[Fact]
+		public void FailedEmailOpensNoMailClient()
+		{
+			File.Delete("/tmp/xdg-open.log");
+			AppSettings.FTPPort = 1;
+			Assert.Equal("none", Upload("E-mail", "Upload failed: Unable to connect to the remote server"));
+			// The opener may start a moment after the balloon, so give a late launch time to show.
+			Thread.Sleep(1000);
+			Assert.False(File.Exists("/tmp/xdg-open.log"));
+		}
 	}
 }
